Close on the background file writer can report success although part of the queued text never reached the file, and the truncated result then replaces the target and the backup. Callers cannot detect the loss. When any text could not be written, or not in the time allowed, Close should return false, even where it throws today because closing the writer fails, and leave target and backup untouched.

Two separate paths lose text silently. WatchWriteFile loops on Take and relies on the exception thrown by a completed, empty queue to end the loop. Its catch takes every Exception, so an IOException from writeFile.Write ends the task in exactly the same way as a normal finish. In Close, writeTask.Wait(5 * 1000) returns a bool that says whether the task ended in time, and that value is dropped. Either way the code goes on to copy whatever the temporary file holds.

The root of the first path is that the end of the queue and a failed write look alike. GetConsumingEnumerable separates them: the loop ends without an exception once adding is complete and the queue is empty, so anything caught is a real failure. I let the method return true or false and make writeTask a Task<bool>. Letting the exception fault the task is the obvious alternative, but after a timeout nobody would observe that exception, and Wait would throw out of Close. A separate failure field would need resetting each time the object is reused. The code that starts the task probably passes a lambda calling this method, in which case the bool result type is inferred there; that has to be checked.

Suppose 100 strings are queued and only 60 are written when the 5000 ms are over. Today Wait gives false, nobody looks, the writer is closed, and the partial file is copied over fileNameOrg; if that copy works, copied stays true. With the new lines written is false, so copied becomes false and neither File.Copy runs. If instead the task ends in time and every write works, Wait and Result are both true and both copies go ahead as they do now.

StreamWriter buffers, so a full disk may only show when Close flushes the rest. At present writeFile.Close() stands outside any try, and such an IOException leaves the method before either copy. I treat it as one more way for the text to be incomplete: it is caught and sets written to false. Result is read only after Wait returns true, so it cannot prolong the wait. The limit itself stays at 5000 ms. Skipping the backup matters as much as skipping the target, since a truncated backup could overwrite a good one. A target copy that fails on complete text must still let the backup be tried, which is why written is kept apart from copied. The temporary file should then remain, as the existing comment describes for a failed copy.

A test should pin down that a normal run returns true with identical text in target and backup, including when nothing was queued. With an existing target and a write that fails or overruns the limit, it should expect false and the old contents in both files. A failing target copy with complete text should still produce the backup and return false.

@@ -3,7 +3,7 @@
  * system temp folder with Shift_JIS encoding and starts a task that moves queued strings into it.
  * Write and WriteLine format on the calling thread and only enqueue; they do nothing unless Open
  * succeeded. Close must come last: it ends the queue, waits for the task, closes the writer, then
- * copies the temp file to the target name and to an optional backup.
+ * copies the temp file to the target name and to an optional backup if all text was written.
  */
 using System;
 using System.Collections.Concurrent;
@@ -16,7 +16,7 @@
     public class AsnycFileWriting
     {
         private StreamWriter writeFile = null;
-        private Task writeTask = null;
+        private Task<bool> writeTask = null;
         private BlockingCollection<string> textQue = null;
 
         private string fileNameOrg;
@@ -43,23 +43,23 @@
         }
 
         /// <summary>
-        /// Take blocks until a string arrives. Once Close calls CompleteAdding and the queue is
-        /// empty, Take throws InvalidOperationException, and this catch absorbs it to end the task.
+        /// The loop blocks until a string arrives and ends once Close calls CompleteAdding and the
+        /// queue is empty. Returns false if a write failed, so that Close can report the loss.
         /// </summary>
-        private void WatchWriteFile()
+        private bool WatchWriteFile()
         {
             try
             {
-                while (true)
+                foreach (string text in textQue.GetConsumingEnumerable())
                 {
-
-                    writeFile.Write(textQue.Take());
-
+                    writeFile.Write(text);
                 }
+                return true;
 
             }
             catch (Exception)
             {
+                return false;
             }
         }
 
@@ -90,15 +90,30 @@
 
                 textQue.CompleteAdding();
                 // Waits at most 5000 ms; Close goes on to close the writer even if the task has
-                // not finished by then.
-                writeTask.Wait(5 * 1000);
-                writeFile.Close();
-
-                // A failed copy to the target keeps the temporary file and makes Close return
-                // false.
+                // not finished by then, but the text then counts as incomplete.
+                bool written = writeTask.Wait(5 * 1000) && writeTask.Result;
                 try
                 {
-                    File.Copy(fileNameTmp, fileNameOrg, true);
+                    // Closing flushes the remaining buffer, so it can fail like any other write.
+                    writeFile.Close();
+                }
+                catch (Exception)
+                {
+                    written = false;
+                }
+
+                // Incomplete text is never copied. Like a failed copy to the target, it keeps the
+                // temporary file and makes Close return false.
+                try
+                {
+                    if (written)
+                    {
+                        File.Copy(fileNameTmp, fileNameOrg, true);
+                    }
+                    else
+                    {
+                        copied = false;
+                    }
                 }
                 catch (Exception)
                 {
@@ -107,7 +122,7 @@
 
                 try
                 {
-                    if (!String.IsNullOrEmpty(backupFileName))
+                    if (written && !String.IsNullOrEmpty(backupFileName))
                     {
                         File.Copy(fileNameTmp, backupFileName, true);
                     }
